ShowVerdict has grown into one long method that does two unrelated jobs. It sets the headline, buttons, note and status line, and it also builds the whole facts list from queue counts, log times, process details and database totals in a single run of appends. Finding or changing one fact means reading past all the others, and the rule for the restart note is buried among them. Split the method so each group of facts, and the note, can be read alone. Every text, the order of the facts and the conditions for showing them must stay the same.

ShowVerdict starts as a plain mapping from the snapshot's health to the headline, the detail and three button flags. Then it changes character. It works out the note through an if, else if and else chain that assigns VerdictNote in three branches, and after the two speed texts it opens a list called f and keeps appending to it until just before the status line. By the time the status line is set, the reader has passed more than a dozen facts from four different sources.

The cost is mostly in scope. The local d, which holds the diagnostics only when they are fresh, is declared near the top and matters to two facts, "Left to move" and "OneDrive says". Yet further down the version fact reads n.Diagnostics directly, without the freshness check. That difference looks deliberate, since a version does not go stale the way a byte count does, but in one long body it reads like an oversight. Giving the two uses separate homes makes it plain that they follow separate rules.

The sources suggest the seams. Moving and queued counts, bytes left, the estimate, changes to apply and the last movement all describe the queue. The last log entry, the throttle time and the counts since a given time come from the log. Process id, processor share, memory and client version describe the running program. The remaining numbers come from _summary, which is only valid for the account in _summaryAccount. These groups already stand next to each other in the list, so I can cut along them without reordering anything.

I make each group an iterator that yields its facts: QueueFacts, LogFacts, ProcessFacts and DatabaseFacts. A small FactsFor adds them to a list in the present order and finishes with the "Names" fact, which stands alone at the end and does not deserve a method for a single row. The alternative is to pass the list into helpers that append to it. That would be fewer changed lines, but each helper would then depend on what the caller had already put there, and yielding says more clearly that a group only produces rows.

Another option is a table of fact definitions, each with a title, a condition and a formatting function. I reject that. Several facts depend on a pattern variable taken from the condition itself, such as the throttle time u or the version text v, and a table would have to evaluate them twice or carry them around. Plain methods keep the condition and the value on neighbouring lines.

Iterators run late, so I check that this does no harm. FactsFor hands each one to AddRange, which walks it to the end immediately, on the same thread, before the comparison with _facts. No lazy sequence escapes to the view. If reading something throws, it still throws before Facts is assigned, as it does today, and the previously shown list stays in place.

The comparison itself must survive intact. The present code replaces Facts only when SequenceEqual finds a difference, so an unchanged list is not pushed to the view on every tick. I keep that in ShowVerdict, right after the speed texts, with its comment. It relies on FactVm comparing by value, which is probably so because the existing check would be pointless otherwise, and I change nothing about it. FactsFor returns a real List, which is what the Facts property is assigned today.

The note moves into RestartNote, which returns an empty string unless the state is Stuck. ShowVerdict keeps the one decision that belongs to it: the monitor's fix message wins when it is not empty. The conditional expression evaluates RestartNote only when there is no fix message, so Watchdog.WhyNot and QuietCheck.Reason are called in exactly the cases where they are called now. That matters because QuietCheck.Reason probably asks the system something, and I do not want it running on every healthy tick.

Take a stuck snapshot with an empty FixStatus where WhyNot gives null. Today the chain skips the first branch, enters the second and sets "It is restarted by itself in a moment". Under the new lines fix.Length is 0, RestartNote passes its state check and returns the same sentence. If FixStatus were "Restarting" instead, both forms show "Restarting" and neither asks WhyNot. With any state other than Stuck and no fix message, both give an empty note.

For the facts, take two moving transfers, 250 queued ones, and fresh diagnostics with BytesLeft 0 and EstSeconds 40. Today the list opens with "Moving now" at 2, "In line" at "250 or more" and "Left to move" at "nothing", and the estimate is withheld because no bytes are left. QueueFacts yields the same three rows and withholds the same fourth. With 249 queued the second row reads 249 in both. If IsFresh returns false for that snapshot, today d is null and the diagnostics block is skipped; in the new form the combined pattern and freshness condition fails and skips it too.

The freshness condition can now sit directly on the block it guards, because nothing else in the group needs the diagnostics. This removes the nullable local and its later null test. The comment about stale byte counts moves with it, so it stands beside the two facts it explains.

DatabaseFacts gets an early yield break when there is no summary or when the summary belongs to another account. The condition is the exact negation of the present one: today both parts must hold for the block to run, and now either part failing ends the method. For a summary loaded for account "a" while the snapshot is for "b", both versions show none of these rows. The "On hold" row keeps its own test, so a count of 0 still hides it. This is the only group that needs instance state, so the other three can be static, and that makes it visible that they depend on the snapshot alone.

Nothing outside the class should notice. ShowVerdict is private, and so are the new methods. The window's code uses public members such as Now and reads the health headline and diagnostics from the snapshot, and those stay as they are. Assignment order is also kept: note, speeds, facts and then status, so change notifications come in the same sequence.

A test worth having would compare the full ordered list of titles and values for one snapshot with everything present: fresh diagnostics, changes to apply, a throttle time, a version, a matching summary with files on hold, and unreadable names. That pins the order across groups, which is the one thing a split like this can quietly break. A second case with stale diagnostics should show the version row still present while the bytes row is gone, and a third with a summary for another account should show the names row directly after the process rows.

@@ -176,90 +176,131 @@
         ShowRestartButton = h.State == HealthState.Stuck;
         ShowAttentionButton = n.Problems.Any(p => p.CannotSync);
 
-        // The monitor's fix message comes first. Only when there is none does a stuck state
-        // explain whether an automatic restart will follow, and any other state clears the note.
+        // The monitor's fix message comes first. Only when there is none does the note speak of
+        // an automatic restart.
         var fix = _host.Monitor.FixStatus;
-        if (fix.Length > 0) VerdictNote = fix;
-        else if (h.State == HealthState.Stuck)
-        {
-            var why = Watchdog.WhyNot(h, _host.Settings, n.At, QuietCheck.Reason());
-            // A null reason from WhyNot is read as the restart going ahead by itself.
-            VerdictNote = why is null ? "It is restarted by itself in a moment"
-                                      : $"It is not restarted by itself now: {why}";
-        }
-        else VerdictNote = "";
+        VerdictNote = fix.Length > 0 ? fix : RestartNote(n);
 
         UpText = Words.Speed(n.UpSpeed);
         DownText = Words.Speed(n.DownSpeed);
 
-        // Diagnostics that are not fresh for the snapshot's time are treated as absent, so old
-        // byte counts and estimates are not shown.
-        var d = n.Diagnostics is { } dd && dd.IsFresh(n.At) ? dd : null;
+        // The bound list is replaced only when SequenceEqual finds a difference, so an unchanged
+        // list is not handed to the view on every tick.
+        var facts = FactsFor(n);
+        if (!facts.SequenceEqual(_facts)) Facts = facts;
+
+        StatusText = fix.Length > 0 ? fix : $"{n.Account.Folder}    checked {n.At:h:mm:ss tt}";
+    }
+
+    /// <summary>
+    /// Explains whether an automatic restart will follow a stuck state. Any other state gives an
+    /// empty note.
+    /// </summary>
+    private string RestartNote(AccountSnapshot n)
+    {
+        var h = n.Health;
+        if (h.State != HealthState.Stuck) return "";
+        var why = Watchdog.WhyNot(h, _host.Settings, n.At, QuietCheck.Reason());
+        // A null reason from WhyNot is read as the restart going ahead by itself.
+        return why is null ? "It is restarted by itself in a moment"
+                           : $"It is not restarted by itself now: {why}";
+    }
+
+    /// <summary>
+    /// Puts the groups of facts together in the order the window lists them.
+    /// </summary>
+    private List<FactVm> FactsFor(AccountSnapshot n)
+    {
+        var f = new List<FactVm>();
+        f.AddRange(QueueFacts(n));
+        f.AddRange(LogFacts(n));
+        f.AddRange(ProcessFacts(n));
+        f.AddRange(DatabaseFacts(n));
+        if (!n.NamesReadable)
+            f.Add(new("Names", "hidden", "The key for the names in OneDrive's log was not found"));
+        return f;
+    }
+
+    /// <summary>
+    /// What is moving, what waits, and how much is left.
+    /// </summary>
+    private static IEnumerable<FactVm> QueueFacts(AccountSnapshot n)
+    {
         var moving = n.Transfers.Count(t => t.State == TransferState.Moving);
         // Waiting files count as in line together with queued ones.
         var queued = n.Transfers.Count(t => t.State is TransferState.Queued or TransferState.Waiting);
 
-        var f = new List<FactVm>
-        {
-            new("Moving now", $"{moving:N0}", "Files being sent or fetched at this moment"),
-            new("In line", queued >= 250 ? "250 or more" : $"{queued:N0}", "Files waiting their turn, or for another try"),
-        };
-        if (d is not null)
-        {
-            f.Add(new("Left to move", d.BytesLeft > 0 ? Words.Bytes(d.BytesLeft) : "nothing",
-                $"OneDrive's own count, written at {d.At:h:mm:ss tt}"));
+        yield return new("Moving now", $"{moving:N0}", "Files being sent or fetched at this moment");
+        yield return new("In line", queued >= 250 ? "250 or more" : $"{queued:N0}", "Files waiting their turn, or for another try");
+
+        // Diagnostics that are not fresh for the snapshot's time are treated as absent, so old
+        // byte counts and estimates are not shown.
+        if (n.Diagnostics is { } d && d.IsFresh(n.At))
+        {
+            yield return new("Left to move", d.BytesLeft > 0 ? Words.Bytes(d.BytesLeft) : "nothing",
+                $"OneDrive's own count, written at {d.At:h:mm:ss tt}");
             // An estimate is shown only while bytes are also left, so a leftover estimate with
             // nothing to move is hidden.
             if (d.EstSeconds > 0 && d.BytesLeft > 0)
-                f.Add(new("OneDrive says", "about " + Words.Span(TimeSpan.FromSeconds(d.EstSeconds)),
-                    "OneDrive's own estimate of the time left"));
+                yield return new("OneDrive says", "about " + Words.Span(TimeSpan.FromSeconds(d.EstSeconds)),
+                    "OneDrive's own estimate of the time left");
         }
         if (n.LocalChangesLeft > 0)
         {
             // What OneDrive has downloaded from the server and must now apply on
             // Windows.
-            f.Add(new("Changes to apply", $"{n.LocalChangesLeft:N0}",
-                "Changes from the server OneDrive still has to make on this PC"));
-        }
-        f.Add(new("Last movement", Ago(n.At, n.LastProgress), "The last time a file, a part of a file or a change went through"));
+            yield return new("Changes to apply", $"{n.LocalChangesLeft:N0}",
+                "Changes from the server OneDrive still has to make on this PC");
+        }
+        yield return new("Last movement", Ago(n.At, n.LastProgress), "The last time a file, a part of a file or a change went through");
+    }
+
+    /// <summary>
+    /// What OneDrive's log tells: its last entry, a wait the server asked for, and the counts.
+    /// </summary>
+    private static IEnumerable<FactVm> LogFacts(AccountSnapshot n)
+    {
         // A default timestamp means no log entry was read, which shows as "none" rather than as a
         // span since the year one.
-        f.Add(new("OneDrive's log", n.LastLogEntry == default ? "none" : Ago(n.At, n.LastLogEntry),
-            "OneDrive writes to its log at least every five minutes. A longer silence means it hangs"));
+        yield return new("OneDrive's log", n.LastLogEntry == default ? "none" : Ago(n.At, n.LastLogEntry),
+            "OneDrive writes to its log at least every five minutes. A longer silence means it hangs");
         if (n.ThrottledUntil is { } u)
-            f.Add(new("Told to wait", $"until {u:h:mm:ss tt}", n.ThrottleReason));
-
-        f.Add(new($"Since {n.CountsSince:h:mm tt}",
+            yield return new("Told to wait", $"until {u:h:mm:ss tt}", n.ThrottleReason);
+
+        yield return new($"Since {n.CountsSince:h:mm tt}",
             n.CountsSince == default ? "nothing yet"
                 : $"{n.UploadedToday:N0} up ({Words.Bytes(n.BytesUpToday)}), {n.DownloadedToday:N0} down ({Words.Bytes(n.BytesDownToday)})",
-            "Counted from OneDrive's log"));
-
-        f.Add(new("OneDrive", n.Running ? $"process {n.Pid}, {n.CpuPercent:0.#}% processor, {Words.Bytes(n.Memory)}" : "not running",
-            n.Started is { } st ? $"Running since {st:MMM d h:mm tt}" : ""));
+            "Counted from OneDrive's log");
+    }
+
+    /// <summary>
+    /// The running program and its version. The version is shown from an old report too.
+    /// </summary>
+    private static IEnumerable<FactVm> ProcessFacts(AccountSnapshot n)
+    {
+        yield return new("OneDrive", n.Running ? $"process {n.Pid}, {n.CpuPercent:0.#}% processor, {Words.Bytes(n.Memory)}" : "not running",
+            n.Started is { } st ? $"Running since {st:MMM d h:mm tt}" : "");
         if (n.Diagnostics?.ClientVersion is { Length: > 0 } v)
-            f.Add(new("OneDrive version", v, "From OneDrive's own report"));
-
-        // Database facts show only when the last "now" load was for this same account, so
-        // switching accounts hides the previous account's numbers until Load runs again.
-        if (_summary is { } s && _summaryAccount == n.Account.Id)
-        {
-            f.Add(new("Files known", $"{s.Files:N0} in {Words.Count(s.Folders, "folder", "folders")}", "From OneDrive's database"));
-            f.Add(new("Last hour", $"{s.UploadsLastHour:N0} upload and {s.DownloadsLastHour:N0} download requests",
-                "From OneDrive's database"));
-            f.Add(new("Last 24 hours", $"{s.ErrorsLastDay:N0} refused, {s.ThrottlesLastDay:N0} slowed down",
-                "Requests the server did not accept, and requests it told OneDrive to make later"));
-            // Files OneDrive holds until you decide, which its own window lists.
-            if (s.OnHold > 0) f.Add(new("On hold", Words.Count(s.OnHold, "file", "files"),
-                "Files OneDrive holds until you decide; its own window lists them"));
-        }
-        if (!n.NamesReadable)
-            f.Add(new("Names", "hidden", "The key for the names in OneDrive's log was not found"));
-
-        // The bound list is replaced only when SequenceEqual finds a difference, so an unchanged
-        // list is not handed to the view on every tick.
-        if (!f.SequenceEqual(_facts)) Facts = f;
-
-        StatusText = fix.Length > 0 ? fix : $"{n.Account.Folder}    checked {n.At:h:mm:ss tt}";
+            yield return new("OneDrive version", v, "From OneDrive's own report");
+    }
+
+    /// <summary>
+    /// Database facts show only when the last "now" load was for this same account, so switching
+    /// accounts hides the previous account's numbers until Load runs again.
+    /// </summary>
+    private IEnumerable<FactVm> DatabaseFacts(AccountSnapshot n)
+    {
+        if (_summary is not { } s || _summaryAccount != n.Account.Id) yield break;
+
+        yield return new("Files known", $"{s.Files:N0} in {Words.Count(s.Folders, "folder", "folders")}", "From OneDrive's database");
+        yield return new("Last hour", $"{s.UploadsLastHour:N0} upload and {s.DownloadsLastHour:N0} download requests",
+            "From OneDrive's database");
+        yield return new("Last 24 hours", $"{s.ErrorsLastDay:N0} refused, {s.ThrottlesLastDay:N0} slowed down",
+            "Requests the server did not accept, and requests it told OneDrive to make later");
+        // Files OneDrive holds until you decide, which its own window lists.
+        if (s.OnHold > 0)
+            yield return new("On hold", Words.Count(s.OnHold, "file", "files"),
+                "Files OneDrive holds until you decide; its own window lists them");
     }
 
     /// <summary>
